The tuning screen always opens with nothing chosen. Code that wants to send the player to one particular upgrade, such as a training step or a hint elsewhere in the garage, has to build the menu, guess when it is ready and then make the selection itself. Let a caller open the screen on a given upgrade id, and let it direct an existing tuning menu to an upgrade whether or not the menu is on screen at that moment. Callers should also be able to ask which upgrade was last selected. Opening the screen without an upgrade must behave as it does now.

Selection in this menu is purely an event today. SelectUpgrade takes an id, looks it up on Car.selected.prefab and invokes onElementSelect with the description if anybody listens. Nothing about the selection is kept in the menu, and nothing in its construction or activation accepts a starting choice. The only way to bring up a specific upgrade is to have an instance and call SelectUpgrade on it at a suitable moment.

That moment is the awkward part. Construction ends with the icon bundles being loaded, and Activation runs later, when the menu is shown. A caller that selects immediately after construction broadcasts for a screen that is not up yet, while a caller that waits has to hook into the activation itself. The menu overrides both Activation and Deactivation, so it is the natural owner of that timing, and callers should only have to state which upgrade they want.

I therefore want two ways in that share one mechanism. A second constructor takes an upgrade id after the existing two arguments and chains to the present one, so the screen is built identically. For a menu that already exists, a ShowUpgrade method takes an id: if the menu is on screen it selects at once, otherwise it stores the id in pendingUpgradeId for the next Activation. The constructor writes to the same field, so there is a single path by which a stored request turns into a selection.

Adding an optional parameter to the existing constructor would also work at source level, but it would need a sentinel such as -1 or a nullable argument to mean no upgrade. I do not know that every negative id is invalid on a prefab, so I prefer not to give any integer a special meaning. A separate constructor keeps the two-argument form exactly as it is, and a nullable field expresses the absence of a request honestly, including when the requested id is 0.

Selecting directly in the new constructor would be shorter, but it is the wrong time. No outside code can have subscribed to an instance whose constructor has not returned, so only the menu's own children could hear the broadcast. It would also tie the lookup to the car selected during construction. Waiting for Activation means the lookup uses whichever car is selected when the screen actually appears, which is what the player is looking at.

To know whether it is on screen, the menu needs a flag of its own. I set tuningShown near the end of Activation, after the base call and after the top bar's middle section is hidden, and clear it at the very start of Deactivation. The asymmetry is deliberate. A request arriving during base.Activation is stored and then picked up a few lines later, and a request arriving while the menu is being taken down waits for the next showing instead of firing on a screen that is going away.

There has to be a clear rule for two competing choices, and I take the latest one. A second ShowUpgrade before activation overwrites the stored id. A direct SelectUpgrade clears the stored id too, since an explicit selection is newer than the request it finds waiting. Clearing happens before the lookup, so if the lookup throws on a bad id, the same bad request is not repeated on every later Activation. It also means the pending id is consumed once: coming back to the menu after Deactivation does not jump to the initial upgrade again.

Some code attaches its handler only after the menu has been pushed; the first crafting quest pushes the menu and then subscribes through its own reference. If activation happens during the push, which I would still have to check, such a subscriber would miss the broadcast for an initial upgrade. That is why I also keep selectedUpgradeId as a readable property. It is null until something has been selected, and afterwards it holds the id of the last successful lookup. It is assigned before the event is invoked, so a handler reading it sees the new id and not the previous one.

Take a menu built with environment and 0, as the car menu does. Today its activation runs the base call and hides the middle section when an owner garage exists, and no selection is made. With the new code pendingUpgradeId is null, so the check after the top bar is false, onElementSelect is not raised from Activation, and selectedUpgradeId stays null. Those callers need no change.

Now take the arguments environment, 0 and 12. No constructor accepts them at present, so the caller must build the menu and later call SelectUpgrade(12) itself. With the new constructor, 12 is stored; the first Activation passes it to SelectUpgrade, which empties the pending field, looks up 12 on the selected prefab, sets selectedUpgradeId to 12 and raises onElementSelect once. If the player then picks 7 and the menu is deactivated and activated again, selectedUpgradeId is still 7 and nothing is rebroadcast. A ShowUpgrade(9) issued while it is off screen would instead select 9 on return.

I leave the treatment of unknown ids alone. SelectUpgrade passes on whatever GetUpgrade returns, without inspecting it, and a requested id takes exactly the same route as a tapped one. Validating only requested ids would make the two routes differ for no good reason. The header comment does need to follow, because it describes SelectUpgrade as only a lookup and a broadcast, and the menu now also records the id and can hold a request.

Tests should pin down that the two-argument form raises no selection on activation, and that an initial id raises exactly one on the first activation and none on the second. They should also cover ShowUpgrade on both sides of Deactivation, a direct SelectUpgrade discarding a waiting request, and a handler reading selectedUpgradeId during the event. An initial id of 0 deserves its own case, since it is the value a sentinel-based approach is most likely to lose.

@@ -2,7 +2,9 @@
  * Runs the car tuning screen. The constructor locks two temporary atlases into the static fields
  * and publishes itself through current before building the icon holder, top menu and bottom menu,
  * because those children read the atlases and TopMenu subscribes through current. SelectUpgrade
- * looks up an id on the selected car's prefab and broadcasts the result on onElementSelect.
+ * looks up an id on the selected car's prefab, records it and broadcasts the result on
+ * onElementSelect. ShowUpgrade does the same for a menu that is on screen and otherwise keeps the
+ * id until the next Activation; the constructor that takes an upgrade id relies on that as well.
  * UpgradeInstalled passes an installed id to all three children. Remove tears the children down
  * before the base menu, then releases the atlases and bundles by the names used to load them.
  */
@@ -35,6 +37,27 @@
 
 		TopMenu topMenu;
 
+		/// <summary>
+		/// Upgrade asked for while the menu was off screen. The next Activation selects it, and any
+		/// selection made before that discards it.
+		/// </summary>
+		int? pendingUpgradeId;
+
+		/// <summary>
+		/// Set once Activation has prepared the screen and cleared as soon as Deactivation starts.
+		/// </summary>
+		bool tuningShown;
+
+		/// <summary>
+		/// Id of the upgrade selected last, or null while nothing has been selected. Lets code that
+		/// subscribes to onElementSelect late find out what it has missed.
+		/// </summary>
+		public int? selectedUpgradeId
+		{
+			get;
+			protected set;
+		}
+
         public event Action<UpgradeDesc>  onElementSelect;
         
         public BottomMenu bottomMenu
@@ -66,6 +89,15 @@
 			BundleManager.LoadBundle("textures/gui/bmp_icons_big","icon_big");
         }
 
+        /// <summary>
+        /// Opens the screen on the given upgrade. It is selected on the first Activation and not
+        /// here, because nobody outside can have subscribed to onElementSelect yet.
+        /// </summary>
+        public MenuTuningTree(Environment environment, int partition, int upgradeId) : this(environment, partition)
+        {
+            pendingUpgradeId = upgradeId;
+        }
+
 
 		public override void Activation(Action onComplited)
 		{
@@ -78,10 +110,22 @@
 			{
 				OwnerGarage.current.topBar.HideMiddle();
 			}
+
+			tuningShown = true;
+
+			// Done last so that handlers run on a menu that is already set up, and so that a request
+			// made during base.Activation is picked up too. SelectUpgrade clears the pending id.
+			if(pendingUpgradeId.HasValue)
+			{
+				SelectUpgrade(pendingUpgradeId.Value);
+			}
 		}
 
 		public override void Deactivation(Action onComplited)
 		{
+			// From here on ShowUpgrade waits for the next Activation.
+			tuningShown = false;
+
 			base.Deactivation(onComplited);
 
 			if(OwnerGarage.current != null)
@@ -91,9 +135,30 @@
 		}
 	
 
+        /// <summary>
+        /// Directs the menu to an upgrade: at once when it is on screen, otherwise on the next
+        /// Activation. Of several requests made off screen only the latest one counts.
+        /// </summary>
+        public void ShowUpgrade(int id)
+        {
+            if (tuningShown)
+                SelectUpgrade(id);
+            else
+                pendingUpgradeId = id;
+        }
+
+        /// <summary>
+        /// Selects an upgrade of the selected car right away and tells the subscribers.
+        /// </summary>
         public void SelectUpgrade(int id)
         {
+            // Cleared before the lookup, so that a bad id is not tried again on every Activation.
+            pendingUpgradeId = null;
+
             UpgradeDesc desc = Car.selected.prefab.GetUpgrade(id);
+
+            // Set before the event, so that handlers already read the new id.
+            selectedUpgradeId = id;
 
             if (onElementSelect != null)
                 onElementSelect.Invoke(desc);
